When a slave's project has a different number of assigned PDOs than the readonly customized setting defines, the consistency check fails but leaves no message, so the user is told nothing about what to reset. When the number agrees but a defined PDO index is not assigned in the project, the check throws instead of failing. Both cases should give a failed result together with the existing rx or tx pdo mapping message for that slave, for device-level PDOs and for slot modules alike. Matching configurations should still pass without a message, and existing message texts must stay as they are.

The device check compares the slave's assigned PDOs with the readonly overwrite PDOs in four situations: Rx and Tx at device level, and Rx and Tx for a slot module. All four conditions have the same shape: the two counts are compared first, and only if they agree does CheckPdoMappingConsistency run. Either half of the condition leads to result being set to false, so the outcome itself is right in all four.

What goes wrong is the explanation. The message is produced inside CheckPdoMappingConsistency, through its local AddErrorMessage, and the || operator skips that call as soon as the counts differ. The present comment on the Rx branch even says so: this failure adds no message to the list. A caller that holds the messages list gets false and, unless something else has failed too, an empty list to go with it.

A wrong number of PDOs is probably the most ordinary way for a mapping to drift, because it only takes assigning one more or unassigning one. So the silent case is not an exotic one. The text that would help, asking the user to reset the mapping to fix it, already exists for both directions and simply never gets reached.

There is a second hole right behind the first. Once the counts agree, the loop looks up the project PDO with FirstOrDefault on overwritePdo.Index + offset and reads PdoEntries straight off the answer. Equal counts say nothing about equal indexes. If the project has swapped one PDO for another, FirstOrDefault returns null and the read throws a NullReferenceException, so a plain mismatch ends the check with an exception instead of a failed result.

Take a device-level Rx setting with 0x1600 and 0x1601, and a slave named Drive1 whose project assigns only 0x1600. Today the condition compares 1 with 2, short-circuits, sets result to false and adds nothing. With the new condition the outcome is still false, but the list gains "The rx pdo mapping of Drive1 is not correct, please try to reset it to fix it."

Now let the setting hold only 0x1600 while the project assigns only 0x1601, with an offset of 0. The counts are 1 and 1, so the mapping comparison runs, searches for 0x1600, finds nothing and throws on PdoEntries. Afterwards the lookup result is tested first: the missing PDO sets result to false, adds the same rx message and leaves the loop, which is how a mismatch ought to look to the caller.

The tempting repair for the first problem is to move the count comparison into CheckPdoMappingConsistency itself. I decide against it, because that method is also called from another part of this partial class. I would still have to check whether that call relies on passing sequences of different length, and a stricter callee could turn a passing check there into a failing one. Keeping the count rule outside leaves that method's contract on counts alone.

Repeating an else branch with a message in each of the four conditions would work too, but it would copy the same decision four times and invite the next divergence. Instead I add one private helper, CheckPdoCountAndMappingConsistency, with the same parameters as the existing comparison. It compares the counts, reports and returns false if they differ, and otherwise hands everything on to CheckPdoMappingConsistency. The four conditions then shrink to a single negated call.

The helper needs the same wording that AddErrorMessage produces, and a local function cannot be reached from outside its method. So the switch over mappingType moves into a private static AddPdoMappingErrorMessage that takes messages, slave and mappingType. The three strings go over unchanged, including the default one for a type that is neither Rx nor Tx. I do not want a second copy of those strings, since two copies drift apart.

I keep AddErrorMessage as a thin local function that forwards to the shared method. Other mismatch branches in the comparison probably use it by that name, and leaving it in place means they need no attention. Its comment has to change, though, because it no longer picks the wording itself.

For the lookup, a null-conditional read with an empty list as fallback would avoid the exception, but it would be wrong in one corner. An overwrite PDO with no entries would then equal a PDO that the project does not assign at all, and the check would pass. An explicit test on the found PDO keeps "not assigned" distinct from "assigned and empty", so I name the result projectPdo and fail right there. The filter that leaves out entries marked Remove stays the same.

The lookup fix also reaches the other caller of CheckPdoMappingConsistency, which gets false and a message where it would have had an exception. It uses the method's negated result as a condition, so a failed comparison is something it already has to deal with. The device check is likewise combined into a flag with && by its caller, so returning normally lets that flag carry the failure instead of an exception cutting the work short.

Some things I deliberately leave. If the Rx mapping is wrong in two slot modules, the same sentence can land in the list twice, because it names only the slave; that can already happen today when two mappings of equal length differ. Only one message comes from each comparison, since the helper returns before the detailed comparison when the counts differ. The sequences are enumerated for counting and again for lookup, just as they are now.

Tests should pin both failures in both directions. One PDO too few and one too many should each give false with exactly one rx or tx message for that comparison, at device level and for a slot module. Equal counts with a foreign index should give false and the message, without an exception. A slot module with a non-zero offset is worth a case, with 0x1600 shifted by 0x10 and the project holding 0x1600 instead of 0x1610. A matching mapping should still return true and leave the list untouched.

@@ -78,9 +78,9 @@
                         IEnumerable<PdoInfo> pdos = slave.PdoMappingImpl.RxPdosInternal.Where(x => x.IsAssigned && x.DependingSlotIndex == null);
                         IEnumerable<IOverwritePdo> overwritePdos = revisionOverwrite.OverwriteRxPdos.PdoSettings;
 
-                        // A count mismatch short-circuits the call, so this failure adds no
-                        // message to the list.
-                        if ((pdos.Count() != overwritePdos.Count() || !CheckPdoMappingConsistency(messages, slave, pdos, overwritePdos, PdoMappingType.RxPdo, null, null, null)))
+                        // A different number of PDOs and a different mapping both fail here, and
+                        // either one leaves a message in the list.
+                        if (!CheckPdoCountAndMappingConsistency(messages, slave, pdos, overwritePdos, PdoMappingType.RxPdo, null, null, null))
                         {
                             result = false;
                         }
@@ -92,7 +92,7 @@
                         IEnumerable<PdoInfo> pdos = slave.PdoMappingImpl.TxPdosInternal.Where(x => x.IsAssigned && x.DependingSlotIndex == null);
                         IEnumerable<IOverwritePdo> overwritePdos = revisionOverwrite.OverwriteTxPdos.PdoSettings;
 
-                        if ((pdos.Count() != overwritePdos.Count() || !CheckPdoMappingConsistency(messages, slave, pdos, overwritePdos, PdoMappingType.TxPdo, null, null, null)))
+                        if (!CheckPdoCountAndMappingConsistency(messages, slave, pdos, overwritePdos, PdoMappingType.TxPdo, null, null, null))
                         {
                             result = false;
                         }
@@ -114,7 +114,7 @@
 
                                 // Passing the slot index, slot group and slot makes the callee
                                 // shift ESI indexes by the slot offsets before comparing.
-                                if (sortedPdos.Count() != overwritePdos.Count() || !CheckPdoMappingConsistency(messages, slave, sortedPdos, overwritePdos, PdoMappingType.RxPdo, slot.Index, slave.Slots, slot))
+                                if (!CheckPdoCountAndMappingConsistency(messages, slave, sortedPdos, overwritePdos, PdoMappingType.RxPdo, slot.Index, slave.Slots, slot))
                                 {
                                     result = false;
                                 }
@@ -125,7 +125,7 @@
                                 List<PdoInfo> sortedPdos = slave.PdoMappingImpl.TxPdosInternal.Where(x => x.IsAssigned && x.DependingSlotIndex == slot.Index).ToList();
                                 List<IOverwritePdo> overwritePdos = moduleSetting.OverwriteTxPdos.PdoSettings.ToList();
 
-                                if (sortedPdos.Count() != overwritePdos.Count() || !CheckPdoMappingConsistency(messages, slave, sortedPdos, overwritePdos, PdoMappingType.TxPdo, slot.Index, slave.Slots, slot))
+                                if (!CheckPdoCountAndMappingConsistency(messages, slave, sortedPdos, overwritePdos, PdoMappingType.TxPdo, slot.Index, slave.Slots, slot))
                                 {
                                     result = false;
                                 }
@@ -148,22 +148,11 @@
             // whole comparison.
             bool result = true;
 
-            // Picks the wording by mapping type. It captures messages and slave from the enclosing
-            // method.
+            // Reports a mismatch with the shared wording. It captures messages, slave and
+            // mappingType from the enclosing method.
             void AddErrorMessage()
             {
-                switch (mappingType)
-                {
-                    case PdoMappingType.TxPdo:
-                        messages.Add(string.Format("The tx pdo mapping of {0} is not correct, please try to reset it to fix it.", slave.Information.Name));
-                        break;
-                    case PdoMappingType.RxPdo:
-                        messages.Add(string.Format("The rx pdo mapping of {0} is not correct, please try to reset it to fix it.", slave.Information.Name));
-                        break;
-                    default:
-                        messages.Add(string.Format("The pdo mapping of {0} is not correct, please try to reset it to fix it.", slave.Information.Name));
-                        break;
-                }
+                AddPdoMappingErrorMessage(messages, slave, mappingType);
             }
 
             IReadOnlyList<IPdoType> rxPdoList, txPdoList;
@@ -221,9 +210,20 @@
                 }
 
                 // Looks up the project PDO at the shifted index; for example, overwrite index
-                // 0x1600 with offset 0x10 finds project PDO 0x1610. Entries marked Remove are left
-                // out.
-                List<PdoEntryInfo> slotPdoEntry = pdos.FirstOrDefault(x => x.Index == overwritePdo.Index + offset).PdoEntries.Where(x => x.ModifySymbol != Pdo.ModifySymbol.Remove).ToList();
+                // 0x1600 with offset 0x10 finds project PDO 0x1610.
+                PdoInfo projectPdo = pdos.FirstOrDefault(x => x.Index == overwritePdo.Index + offset);
+
+                // Equal PDO counts do not imply equal indexes. A defined PDO that the project does
+                // not assign is a mismatch, even if the defined PDO has no entries.
+                if (projectPdo == null)
+                {
+                    result = false;
+                    AddErrorMessage();
+                    break;
+                }
+
+                // Entries marked Remove are left out.
+                List<PdoEntryInfo> slotPdoEntry = projectPdo.PdoEntries.Where(x => x.ModifySymbol != Pdo.ModifySymbol.Remove).ToList();
 
                 // The overwrite entry count must equal the number of project entries that are not
                 // removed.
@@ -273,6 +273,42 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false when the number of project PDOs differs from the number of overwrite PDOs
+        /// or when their mappings differ. Either failure adds one message.
+        /// </summary>
+        private static bool CheckPdoCountAndMappingConsistency(List<string> messages, NodeInfo_ECAT_DeviceBase slave, IEnumerable<PdoInfo> pdos, IEnumerable<IOverwritePdo> overwritePdos, PdoMappingType mappingType, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo)
+        {
+            // CheckPdoMappingConsistency only walks the overwrite PDOs, so extra project PDOs have
+            // to be found by the count.
+            if (pdos.Count() != overwritePdos.Count())
+            {
+                AddPdoMappingErrorMessage(messages, slave, mappingType);
+                return false;
+            }
+
+            return CheckPdoMappingConsistency(messages, slave, pdos, overwritePdos, mappingType, slotIndex, slotGroup, slotInfo);
+        }
+
+        /// <summary>
+        /// Adds the message for a wrong PDO mapping of the slave, worded by mapping type.
+        /// </summary>
+        private static void AddPdoMappingErrorMessage(List<string> messages, NodeInfo_ECAT_DeviceBase slave, PdoMappingType mappingType)
+        {
+            switch (mappingType)
+            {
+                case PdoMappingType.TxPdo:
+                    messages.Add(string.Format("The tx pdo mapping of {0} is not correct, please try to reset it to fix it.", slave.Information.Name));
+                    break;
+                case PdoMappingType.RxPdo:
+                    messages.Add(string.Format("The rx pdo mapping of {0} is not correct, please try to reset it to fix it.", slave.Information.Name));
+                    break;
+                default:
+                    messages.Add(string.Format("The pdo mapping of {0} is not correct, please try to reset it to fix it.", slave.Information.Name));
+                    break;
+            }
         }
 
         private static bool CheckInitCmdsOverwriteConsistency(List<string> messages, NodeInfo_ECAT_DeviceBase slave, IDeviceCustomizedSetting revisionOverwrite)
